The four tabs of the video page can load at the same time and disturb each other. Whichever load ends first clears the busy state while another is still working, and a failure on a tab already left raises the data problem on the tab now open. In both match lists, a slow background refresh from an earlier load can replace newer matches. The busy state and problem notice should follow only the latest load started from a tab or refresh, and older matches must never replace newer ones. Refreshing a match tab should also count as busy, so repeated refreshes are ignored.

The four tab loaders share one shape. Each waits for initialisation, resets its backing list, switches the tab, sets BusyRunning to true, clears the problem notice, does its work in a try block, and finally sets BusyRunning to false. BusyRunning and the notice behind ProblemaRicezioneDati are single values for the whole model, yet every loader writes them as if it were the only one running.

That assumption breaks as soon as two tabs are tapped in a row. Suppose PartiteSquadra starts and is still waiting for the cloud when AltrePartite starts. Both have set BusyRunning to true. When the team matches arrive, PartiteSquadra sets it to false, although the tab on screen is still loading. If the first load throws instead, its catch block calls ProblemaRicezioneDati(true), and the user sees a data problem over a tab whose own load may be perfectly fine.

The match lists have a second fault of the same family. GetPartiteSquadra and GetAltrePartite make a first call with true as the last argument, show what it returns, and then start a Task.Run that repeats the call with false and swaps the result in on the main thread. Nobody awaits that task, and nothing checks whether the list has been loaded again in the meantime. The last answer to arrive wins, whichever request it belongs to.

A concrete sequence shows it. The team matches tab loads and shows 10 items, and its background call is slow. The user refreshes; the second load shows 10 items and its background call soon brings 12. Then the first background call finally answers with 11. Under the present lines the list goes 10, 10, 12, 11 and stays at 11, the older answer. With ordered loads, the first has number 1 and the second number 2; the late answer carries 1, the list was last filled by 2, and so it is dropped. The list stays at 12.

The refresh command widens the window. On a match tab AggiornaPartite calls the Get methods directly and never sets BusyRunning, and its own comment says so. The same comment says a refresh is ignored while a load is running, but a match reload does not count as one, so several refreshes can pile up. It also ends with an unconditional BusyRunning = false, which can cut short the busy state of a tab tapped while the refresh was working.

So I want two notions: which load currently speaks for the page, and in what order loads began. A growing counter gives each load its number. EseguiCaricamento takes the next number, records it as the foreground load, sets BusyRunning, clears the notice and runs the work it is given. When the work ends, it touches the shared state only if its number is still the foreground one. Since the foreground load is always the last one started this way, and exceptions from the work are caught there, BusyRunning is always cleared in the end.

In the two-tab example, PartiteSquadra takes number 1 and AltrePartite number 2. When the first completes, 1 is not the foreground number, so BusyRunning stays true; when the second completes, it goes to false. If the first throws, the exception is still caught, but no notice appears over the second tab. Today the same run gives false at the first completion and a notice for the wrong tab.

I consider counting active loads instead, with BusyRunning true while the count is above zero. That repairs the indicator, but it keeps the page busy for a tab the user has left, and it says nothing about whose failure to show. Ignoring taps while a load runs is simpler still, but it would make the page feel stuck on a slow network. Cancelling the older request would be cleaner in principle, but none of the cloud calls used here takes a cancellation token.

For the lists, the rule has to be gentler than "only the latest load may publish". If a newer load fails, an older good answer is still better than nothing. PubblicaPartite therefore refuses a result only when a later load has already filled that same list. The comparison is strictly less than, so a load's background answer, which carries the same number as its first answer, is still accepted. Each match list remembers its own number, so loading other matches never blocks a late result for team matches.

The two Get methods differ only in the second argument of each call and in the list they fill. Writing the ordering check three times in each would give six chances to miss one, so I fold them into CaricaPartite, with RichiediPartite choosing between the "Serie A" request and the team request. The arguments stay as they are: false for team matches, true for other matches, then true on the first call and false on the retry and the background call. The preferred team is still examined before every call.

GetPartiteSquadra and GetAltrePartite are public, so something outside may call them, and they keep their signatures. They take a number for ordering but do not become the foreground load. If they did, a tab load in progress would lose its right to clear BusyRunning, and nobody else would do it. They still raise the problem notice themselves when the retry returns null, and exceptions still reach their caller.

The video loaders get the new handling of the busy state and the notice, and nothing else. Their search and the copy of the list stay inside the work they run, which matters because the home page model awaits VideoSquadraCommand and then takes the first six entries of VideoSquadraList. The awaited command still completes only after that list is assigned, even when another load has taken the foreground.

The counters are plain integers without a lock. Tab loads and refreshes probably all start on the main thread, since they come from commands, and the background answer goes through Device.BeginInvokeOnMainThread before it compares or stores a number. If a caller somewhere starts a load from a pool thread, that would still have to be checked. An empty list from the latest load counts as an answer and is shown, just as an empty retry result is now. A failed background call still leaves the first list in place and raises no notice.

A test should drive a fake cloud service whose answers complete on demand. It should pin that finishing the older of two tab loads leaves BusyRunning true and finishing the newer clears it; that an older failure raises no notice; that a background answer from load 1 is dropped once load 2 has filled the list, but accepted while load 2 has delivered nothing; and that a second refresh on a match tab makes no cloud call while the first is waiting. It should also pin that calling GetPartiteSquadra directly leaves BusyRunning alone.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Each loader sets BusyRunning while it works and calls ProblemaRicezioneDati(true) when a
-    /// load throws or returns no usable list.
+    /// load throws or returns no usable list. When tab loads overlap, only the one started last
+    /// clears BusyRunning or reports a problem.
     /// </summary>
     public class StoricoVideoModel : ModelBase
     {
@@ -48,6 +49,20 @@
         private IList<Video> _altrePartiteList;
 
         private bool aggiornando = false;
+        /// <summary>
+        /// Number of the most recently started load. Numbers only grow, so of two loads the one
+        /// with the higher number started later.
+        /// </summary>
+        private int _ultimoCaricamento;
+        /// <summary>
+        /// Number of the load that drives BusyRunning and the data problem notice.
+        /// </summary>
+        private int _caricamentoInPrimoPiano;
+        /// <summary>
+        /// Number of the load that last filled each match list.
+        /// </summary>
+        private int _partiteSquadraPubblicato;
+        private int _altrePartitePubblicato;
         /// <summary>
         /// All four flags start true, and AggiornaPartite picks the first true flag in fixed order.
         /// So a refresh before any tab has been chosen reloads team videos.
@@ -98,6 +113,38 @@
         /// </summary>
         public StoricoVideoPage View { get; set; }
 
+        #region Caricamento
+        /// <summary>
+        /// Runs one load as the foreground load of the page. carica receives the number of the load
+        /// and returns false when no usable list came back; an exception counts as false.
+        /// </summary>
+        private async Task EseguiCaricamento(Func<int, Task<bool>> carica)
+        {
+            int caricamento = ++_ultimoCaricamento;
+            _caricamentoInPrimoPiano = caricamento;
+            BusyRunning = true;
+            ProblemaRicezioneDati(false);
+
+            bool riuscito;
+            try
+            {
+                riuscito = await carica(caricamento);
+            }
+            catch (Exception)
+            {
+                riuscito = false;
+            }
+
+            // A later load has taken over the page: BusyRunning and the notice are now its own.
+            if (caricamento != _caricamentoInPrimoPiano) { return; }
+
+            if (!riuscito)
+            {
+                ProblemaRicezioneDati(true);
+            }
+            BusyRunning = false;
+        }
+        #endregion
         #region VideoSquadra
         public Common.AsyncCommand VideoSquadraCommand { get; private set; }
         bool CanVideoSquadra()
@@ -106,8 +153,8 @@
         }
         /// <summary>
         /// Order matters: initialisation must finish before Global.SquadraPreferita is read, and
-        /// the tab is switched before loading so it changes even if the load fails. The catch
-        /// ensures BusyRunning is always cleared.
+        /// the tab is switched before loading so it changes even if the load fails.
+        /// EseguiCaricamento handles BusyRunning and failures.
         /// </summary>
         async Task VideoSquadra()
         {
@@ -116,9 +163,7 @@
             _videoSquadraList = new List<Video>();
 
             AbilitaVideoSquadra();
-            BusyRunning = true;
-            ProblemaRicezioneDati(false);
-            try
+            await EseguiCaricamento(async caricamento =>
             {
                 // Setting Squadra through the property also notifies the view of the current team.
                 Squadra = Global.SquadraPreferita;
@@ -129,13 +174,8 @@
                 // list.
                 VideoSquadraList = VideoSquadraList.ToList();
                 RaisePropertyChanged("VideoSquadraList");
-            }
-            catch (Exception ec)
-            {
-                ProblemaRicezioneDati(true);
-            }
-
-            BusyRunning = false;
+                return true;
+            });
         }
 
         #endregion
@@ -155,20 +195,14 @@
             _altriVideoList = new List<Video>();
 
             AbilitaAltriVideo();
-            BusyRunning = true;
-            ProblemaRicezioneDati(false);
-            try
+            await EseguiCaricamento(async caricamento =>
             {
                 Squadra = Global.SquadraPreferita;
                 await CercaAltriVideo(false);
                 AltriVideoList = AltriVideoList.ToList();
                 RaisePropertyChanged("VideoSquadraList");
-            }
-            catch (Exception ec)
-            {
-                ProblemaRicezioneDati(true);
-            }
-            BusyRunning = false;
+                return true;
+            });
         }
 
 
@@ -353,8 +387,8 @@
             return true;
         }
         /// <summary>
-        /// Declared async void because RelayCommand takes an Action. The try/catch is the only
-        /// place that catches exceptions from GetPartiteSquadra.
+        /// Declared async void because RelayCommand takes an Action. Exceptions from the load are
+        /// caught by EseguiCaricamento.
         /// </summary>
         async void PartiteSquadra()
         {
@@ -363,21 +397,13 @@
             _partiteSquadraList = new List<Video>();
 
             AbilitaPartiteSquadra();
-            BusyRunning = true;
-            ProblemaRicezioneDati(false);
-            try
+            await EseguiCaricamento(caricamento =>
             {
                 Squadra = Global.SquadraPreferita;
-                // GetPartiteSquadra can return while its background refresh is still running.
+                // CaricaPartite can complete while its background refresh is still running.
                 // BusyRunning is therefore cleared before a second list may replace the first.
-                await GetPartiteSquadra(Squadra);
-            }
-            catch (Exception ec)
-            {
-                ProblemaRicezioneDati(true);
-            }
-
-            BusyRunning = false;
+                return CaricaPartite(Squadra, false, caricamento);
+            });
         }
         #endregion
         #region AltrePartite
@@ -396,18 +422,11 @@
             _altrePartiteList = new List<Video>();
 
             AbilitaAltrePartite();
-            BusyRunning = true;
-            ProblemaRicezioneDati(false);
-            try
+            await EseguiCaricamento(caricamento =>
             {
                 Squadra = Global.SquadraPreferita;
-                await GetAltrePartite(Squadra);
-            }
-            catch (Exception ec)
-            {
-                ProblemaRicezioneDati(true);
-            }
-            BusyRunning = false;
+                return CaricaPartite(Squadra, true, caricamento);
+            });
         }
         #endregion 
         #region Properties
@@ -473,8 +492,8 @@
         }
         /// <summary>
         /// Ignored while a load is running. For the video tabs it reuses the full loaders, which
-        /// also switch the tab and record usage again. For the match tabs it calls the Get methods
-        /// directly, so BusyRunning is not set during that reload.
+        /// also switch the tab and record usage again. For the match tabs it reloads only the list,
+        /// and BusyRunning is set during that reload too.
         /// </summary>
         async void AggiornaPartite()
         {
@@ -500,18 +519,18 @@
                 }
                 else if (_partiteSquadraIsVisible == true)
                 {
-                    await GetPartiteSquadra(_squadra);
+                    await EseguiCaricamento(caricamento => CaricaPartite(_squadra, false, caricamento));
                 }
                 else
                 {
-                    await GetAltrePartite(_squadra);
+                    await EseguiCaricamento(caricamento => CaricaPartite(_squadra, true, caricamento));
                 }
             }
             catch(Exception)
             {
+                // Only failures before a load has started arrive here.
                 ProblemaRicezioneDati(true);
             }
-            BusyRunning = false;
         }
         #endregion 
 
@@ -664,151 +683,106 @@
         }
         
         /// <summary>
+        /// Loads the team matches outside the foreground load: it takes a number for ordering, but
+        /// leaves BusyRunning alone.
+        /// </summary>
+        public async Task GetPartiteSquadra(SquadraEnt squadra)
+        {
+            if (!await CaricaPartite(squadra, false, ++_ultimoCaricamento))
+            {
+                ProblemaRicezioneDati(true);
+            }
+        }
+
+        /// <summary>
         /// With no favourite team or a multi-team one, it asks for the "Serie A" series and ignores
-        /// squadra; otherwise it asks for squadra. The first call passes true as the last argument.
-        /// If that returns null or nothing, a call with false decides the list; if it returns
-        /// items, they are shown and the false call repeats in the background. The second argument
-        /// is false here and true in GetAltrePartite.
-        /// </summary>
-        public async Task GetPartiteSquadra(SquadraEnt squadra)
-        {
-            IList<Video> _videos;
-
-            if(Global.SquadraPreferita == null || Global.SquadraPreferita.MultiTeam)
-            {
-                _videos = await ParseServiceVideo.GetStoricoVideoPerSerie("Serie A", false, true);
+        /// squadra; otherwise it asks for squadra.
+        /// </summary>
+        private async Task<IList<Video>> RichiediPartite(SquadraEnt squadra, bool altrePartite, bool primaChiamata)
+        {
+            if (Global.SquadraPreferita == null || Global.SquadraPreferita.MultiTeam)
+            {
+                return await ParseServiceVideo.GetStoricoVideoPerSerie("Serie A", altrePartite, primaChiamata);
+            }
+            return await ParseServiceVideo.GetStoricoVideo(squadra, altrePartite, primaChiamata);
+        }
+
+        /// <summary>
+        /// Shows the matches unless a later load has already filled the same list. Both answers of
+        /// one load carry the same number, so the second may replace the first.
+        /// </summary>
+        private void PubblicaPartite(IList<Video> partite, bool altrePartite, int caricamento)
+        {
+            if (altrePartite)
+            {
+                if (caricamento < _altrePartitePubblicato) { return; }
+                _altrePartitePubblicato = caricamento;
+                AltrePartiteList = partite;
             }
             else
             {
-                _videos = await ParseServiceVideo.GetStoricoVideo(squadra, false, true);
-            }
+                if (caricamento < _partiteSquadraPubblicato) { return; }
+                _partiteSquadraPubblicato = caricamento;
+                PartiteSquadraList = partite;
+            }
+        }
+
+        /// <summary>
+        /// Two-stage load behind both match tabs. If the first call returns null or nothing, a
+        /// second call decides the list; if it returns items, they are shown and the second call
+        /// runs in the background. Returns false when no list came back.
+        /// </summary>
+        private async Task<bool> CaricaPartite(SquadraEnt squadra, bool altrePartite, int caricamento)
+        {
+            IList<Video> _videos = await RichiediPartite(squadra, altrePartite, true);
             // If the retry also returns null, the old list stays and the data problem is flagged.
             // An empty list is shown as it is.
             if (_videos == null || _videos.Count() == 0)
             {
-
-                if (Global.SquadraPreferita == null || Global.SquadraPreferita.MultiTeam)
-                {
-                    _videos = await ParseServiceVideo.GetStoricoVideoPerSerie("Serie A", false, false);
+                _videos = await RichiediPartite(squadra, altrePartite, false);
+                if (_videos != null)
+                {
+                    PubblicaPartite(_videos, altrePartite, caricamento);
                 }
                 else
                 {
-                    _videos = await ParseServiceVideo.GetStoricoVideo(squadra, false, false);
-                }
-                if (_videos != null)
-                {
-                    // Writes the backing field and raises the notification by hand, which has the
-                    // same effect as the setter.
-                    _partiteSquadraList = _videos;
-                    RaisePropertyChanged("PartiteSquadraList");
-                }
-                else
-                {
-                    ProblemaRicezioneDati(true);
+                    return false;
                 }
                     
             }
             else
             {
-                _partiteSquadraList = _videos;
-                RaisePropertyChanged("PartiteSquadraList");
-
+                PubblicaPartite(_videos, altrePartite, caricamento);
 
                 // This task is not awaited, so the method returns after the first result. A
                 // failure inside it does not reach the caller's catch block, and the first list
                 // stays on screen.
                 Task.Run(async () =>
                 {
-
-                    if (Global.SquadraPreferita == null || Global.SquadraPreferita.MultiTeam)
-                    {
-                        _videos = await ParseServiceVideo.GetStoricoVideoPerSerie("Serie A", false, false);
-                    }
-                    else
-                    {
-                        _videos = await ParseServiceVideo.GetStoricoVideo(squadra, false, false);
-                    }
-                    if (_videos != null)
+                    IList<Video> _aggiornati = await RichiediPartite(squadra, altrePartite, false);
+                    if (_aggiornati != null)
                     {
                         // PropertyChanged drives bindings, so the swap is sent to the main thread
                         // instead of running on the pool thread used by Task.Run.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            _partiteSquadraList = _videos;
-                            RaisePropertyChanged("PartiteSquadraList");
+                            PubblicaPartite(_aggiornati, altrePartite, caricamento);
                         });
                     }
                 });
 
             }
+            return true;
         }
         
         /// <summary>
-        /// Same two-stage load as GetPartiteSquadra, with true as the second argument in every
-        /// call; results go to the other-matches list.
+        /// Same as GetPartiteSquadra, but for the other-matches list.
         /// </summary>
         public async Task GetAltrePartite(SquadraEnt squadra)
         {
-            IList<Video> _videos;
-
-            if (Global.SquadraPreferita == null || Global.SquadraPreferita.MultiTeam)
-            {
-                _videos = await ParseServiceVideo.GetStoricoVideoPerSerie("Serie A", true, true);
-            }
-            else
-            {
-                _videos = await ParseServiceVideo.GetStoricoVideo(squadra, true, true);
-            }
-            if (_videos == null || _videos.Count == 0)
-            {
-                if (Global.SquadraPreferita == null || Global.SquadraPreferita.MultiTeam)
-                {
-                    _videos = await ParseServiceVideo.GetStoricoVideoPerSerie("Serie A", true, false);
-                }
-                else
-                {
-                    _videos = await ParseServiceVideo.GetStoricoVideo(squadra, true, false);
-                }
-                if (_videos != null)
-                {
-                    _altrePartiteList = _videos;
-                    RaisePropertyChanged("AltrePartiteList");
-                }
-                else
-                {
-                    ProblemaRicezioneDati(true);
-
-
-                }
-            }
-            else
-            {
-                _altrePartiteList = _videos;
-                RaisePropertyChanged("AltrePartiteList");
-
-                // Background refresh that is not awaited. Its result replaces the first list on
-                // the main thread only when it is not null.
-                Task.Run(async () =>
-                {
-                    if (Global.SquadraPreferita == null || Global.SquadraPreferita.MultiTeam)
-                    {
-                        _videos = await ParseServiceVideo.GetStoricoVideoPerSerie("Serie A", true, false);
-                    }
-                    else
-                    {
-                        _videos = await ParseServiceVideo.GetStoricoVideo(squadra, true, false);
-                    }
-                    if (_videos != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _altrePartiteList = _videos;
-                            RaisePropertyChanged("AltrePartiteList");
-                        });
-                    }
-                });
-
-
+            if (!await CaricaPartite(squadra, true, ++_ultimoCaricamento))
+            {
+                ProblemaRicezioneDati(true);
             }
         }
 
